Smart dimension configurations that an office puts straight into the main configurations folder, beside the "Metric" and "Imperial" folders, are counted as existing but never offered. A document reads only the folder of its own unit system, and if that is empty it starts with the default configuration alone. When a document's unit folder holds no configuration file, it should start with the configurations from the main folder. Those files must stay where they are, so the other unit system can pick them up too. Unit folders that already hold configurations must not be touched.

The class describes its storage as one XML file per configuration, in a folder per unit system under the main folder. Two members disagree about what belongs to that storage. HasConfigurations searches a folder with SearchOption.AllDirectories, so a file lying directly in the main folder is enough for it to answer true. GetRepository(doc) combines the main folder with the library name of the document's unit system and goes straight there, so it never considers that same file.

Take a main folder holding only Walls.xml, with no unit folders yet, and a metric document. HasConfigurations on the main folder gives true. GetRepository(doc) nevertheless asks for the "Metric" folder, finds nothing, and by the class's own description ends up with the default configuration. Walls.xml is acknowledged by one member and ignored by the other, with nothing to tell the user why.

I want GetRepository(doc) to fill an empty unit folder from the main folder before it builds the repository. With the same input, Walls.xml is copied to Metric\Walls.xml and the repository is then created on a folder that already has a file. If Walls.xml is a readable configuration, the default is no longer needed. If the main folder has no loose files, nothing is copied and the call reaches the two-argument GetRepository with the same path as today.

Copying fits better than moving. A move would hand the files to whichever unit system is opened first and leave the other with only the default. With copies, an imperial document opened later gets its own Imperial\Walls.xml, and each unit folder can be adapted separately from then on. Reading both folders at once would be the other route, but then saving or deleting a configuration would need a rule about which folder it belongs to, and the class is built on a single folder.

The step belongs in GetRepository(doc), not in the overload that takes a folder. Only the former knows both the main folder and the unit folder; an explicitly passed folder may have any parent, and pulling files from there would be a surprise. Callers such as DimensioningConfigItem use the document-only form, so they benefit without any alteration. Callers that construct the repository directly or pass a folder keep their present behaviour.

The emptiness test is HasConfigurations on the unit folder. It also sees files in subfolders, so a unit folder whose only XML sits in a nested backup folder counts as filled and receives no copies. I accept that, since leaving a folder the user has arranged alone is the safer mistake. It also means no file of the same name can be waiting at the top level, so a plain File.Copy without overwriting is right. The main folder is read with TopDirectoryOnly, otherwise imperial files would leak into the metric folder. Both searches should agree on what a configuration file is, so the "*.xml" pattern becomes one private constant.

Some consequences deserve attention. A unit folder emptied on purpose is filled again from the main folder at the next request, much as it gets the default again now. If a copy fails halfway, the exception reaches the caller and the files already copied stay, so the next request sees a filled folder and does not fetch the rest. It also still has to be checked whether a configuration stores values tied to one unit system; if so, an office should keep such files in the unit folders, as it can today.

A test should use a temporary main folder, which means exercising the copying step apart from the fixed path. It should pin four cases: loose files with a missing unit folder arrive under the same names and remain in the main folder; a unit folder with one file of its own gains nothing; files under "Imperial" never reach "Metric"; and a main folder that is missing or has no loose files leaves the unit folder uncreated by this step.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The smart dimension configurations of the framing tools: one XML file each in a folder per
-    /// unit system ("Metric" or "Imperial") under the main folder. A folder that holds none gets the
-    /// default configuration when the repository is asked for.
+    /// unit system ("Metric" or "Imperial") under the main folder. When the repository of a document
+    /// is asked for, a unit folder that holds none gets copies of the files lying directly in the main
+    /// folder; a folder that still holds none gets the default configuration.
     /// </summary>
     public class SmartDimensionConfigurationRepository : ConfigurationFileRepository<MeasureConfiguration>
     {
@@ -20,6 +21,11 @@
         /// Name of the configuration written into an empty folder.
         /// </summary>
         public const string DefaultConfigurationName = "Default";
+
+        /// <summary>
+        /// Search pattern of the configuration files.
+        /// </summary>
+        private const string ConfigurationFilePattern = "*.xml";
 
         /// <summary>
         /// The folder is the one of the document's unit system.
@@ -40,15 +46,44 @@
         public static bool HasConfigurations(string folder)
         {
             return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) &&
-                   Directory.EnumerateFiles(folder, "*.xml", SearchOption.AllDirectories).Any();
+                   Directory.EnumerateFiles(folder, ConfigurationFilePattern, SearchOption.AllDirectories).Any();
         }
 
         /// <summary>
-        /// The configurations of the document's unit system in the main folder.
+        /// The configurations of the document's unit system in the main folder. When the unit folder
+        /// holds none, the files lying directly in the main folder are copied there first.
         /// </summary>
         public static SmartDimensionConfigurationRepository GetRepository(Document doc)
         {
-            return GetRepository(doc, Path.Combine(GetPathToFrameDimensioningNewConfigurationsMainFolder(), doc.DisplayUnitSystem.GetLibraryName()));
+            var mainFolder = GetPathToFrameDimensioningNewConfigurationsMainFolder();
+            var unitFolder = Path.Combine(mainFolder, doc.DisplayUnitSystem.GetLibraryName());
+            CopySharedConfigurations(mainFolder, unitFolder);
+
+            return GetRepository(doc, unitFolder);
+        }
+
+        /// <summary>
+        /// Copies the configuration files lying directly in the main folder into a unit folder that
+        /// holds none. The originals stay, so that the other unit system can get them too.
+        /// </summary>
+        private static void CopySharedConfigurations(string mainFolder, string unitFolder)
+        {
+            if (!Directory.Exists(mainFolder) || HasConfigurations(unitFolder))
+            {
+                return;
+            }
+
+            var sharedFiles = Directory.GetFiles(mainFolder, ConfigurationFilePattern, SearchOption.TopDirectoryOnly);
+            if (sharedFiles.Length == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(unitFolder);
+            foreach (var sharedFile in sharedFiles)
+            {
+                File.Copy(sharedFile, Path.Combine(unitFolder, Path.GetFileName(sharedFile)));
+            }
         }
 
         /// <summary>
